The summary detail page shows six separate ratings, but nothing tells a reader how the project scored overall or how many of the ratings were filled in; they have to work it out by hand. Show the average rating and the number of rated items in the form's header when a summary opens. Summaries with no usable rating should look as they do now.

When the page fills itself, each rating only ever reaches its own dropdown. The logistic rating is typical: a loop runs i from 0 to 5 and sets ddlLogistic.SelectedValue when es.Summary_Logistic equals i and is not null. Nothing combines the ratings, so someone comparing projects has to open six dropdowns' worth of values and average them mentally. A rating that was never given is also easy to miss, because the loop simply selects nothing for it.

I want the overview to come from the record itself, at the point where the last rating has been handled. Reading back the SelectedValue of each dropdown would be the obvious alternative, but a dropdown without a stored rating still shows some default item, and that would be counted as if somebody had chosen it. The record keeps null distinct from a real score, so the average is honest. I compute it in a small private method that takes all six values and returns either the text or null, which keeps the page code to one decision: touch the header or leave it alone.

The range has to agree with the dropdowns. The loop accepts 0 to 5, so the average does too: null and anything outside that range are left out of both the sum and the count. A stored 0 counts as a rating, since the loop selects it like any other value. If the item for 0 turns out to mean "not chosen" in the markup, that choice needs revisiting, and it still has to be checked. The parameters are decimal?, which accepts nullable or plain integer columns as well as decimal ones; the ratings are probably whole numbers.

Take a record with ratings 4, 3, 5, null, 4 and 7. Today the logistic value 7 matches no i, its dropdown keeps its default, and no total appears anywhere. With the overview, 4, 3, 5 and 4 are used, and the header gains "平均评分：4.0（已评 4/6 项）". With 3, 4, 4 and three nulls the average is 3.666…, shown as 3.7 with 3/6. With six nulls the method returns null and neither the title nor the header's visibility is touched, which also avoids calling Average on an empty sequence.

The header may already carry a title from the markup, so I append to Form2.Title and trim, which also gives a clean result when there is no title. I set ShowHeader to true as well, because a form whose header is switched off would otherwise hide the text; for such a form, a header bar appearing is a visible change. A test should pin down the mixed case above, the all-null case, the boundaries 0 and 5 being counted, and 6 being ignored.

@@ -115,6 +115,21 @@
                         ddlLogistic.SelectedValue = i.ToString();
                 }
 
+                // The header sums up the six ratings. It is appended to any title the form already
+                // has, and a record without a usable rating leaves the header untouched.
+                string ratingOverview = GetRatingOverview(
+                    es.Summary_CustomerCredit,
+                    es.Summary_CustomerCorp,
+                    es.Summary_Design,
+                    es.Summary_Work,
+                    es.Summary_Product,
+                    es.Summary_Logistic);
+                if (ratingOverview != null)
+                {
+                    Form2.Title = (Form2.Title + " " + ratingOverview).Trim();
+                    Form2.ShowHeader = true;
+                }
+
                 taOutsourcing.Text = es.Summary_Outsourcing.ToString();
                 taSummary.Text = es.Summary_Note.ToString();
 
@@ -125,6 +140,21 @@
         }
 
 
+        /// <summary>
+        /// 评分概览：平均分及已评项数，没有有效评分时返回 null
+        /// </summary>
+        private static string GetRatingOverview(params decimal?[] ratings)
+        {
+            // Only values the dropdowns can show count as rated, so null and numbers outside
+            // 0 to 5 affect neither the average nor the count.
+            decimal[] rated = ratings.Where(r => r >= 0 && r <= 5).Select(r => r.Value).ToArray();
+            if (rated.Length == 0)
+                return null;
+
+            return string.Format("平均评分：{0:0.0}（已评 {1}/{2} 项）",
+                rated.Average(), rated.Length, ratings.Length);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
